The sync task's tests check one friend mix and one repeated run, and little else. They never show that a later run with different friends drops the earlier friends' entries, or that an empty friend list leaves an empty calendar. Yearless birthdays are tested only for yesterday and tomorrow, not across the year. The failure test never had entries to lose. The hand-built friends JSON is also hard to read and extend. Cover these cases and make the friend data easy to write, so regressions in replacing or dating entries show up.

The test class drives the background sync task through Run. Run writes a friends JSON file, points FRIENDS_FILE at it, adds an optional subject argument and runs the task. EntriesAsync then asserts that exactly one calendar exists and returns its appointments for the next 3000 days, ordered by start time. The store and the environment variable live for the whole process. Every test therefore depends on each run replacing the calendar completely, and the header comment says so.

The only proof of that replacement is RunWritesEachNextBirthdayOnce, which runs the same data twice and expects two entries rather than four. That would still pass if the task merged entries by friend name, or if it only appended entries for friends it had not seen before. A merge of that kind would leave a removed friend's birthday in the calendar forever, and nothing here would catch it. I want a test that runs once with Ann and Bob, then once with only Eve under a different subject template, and expects a single entry, "Eve new", dated tomorrow.

The empty case matters for the same reason. CancelCompletesTheDeferralAgain runs with {"data":[]}, but it never looks at the calendar. If the task returned early on an empty list without clearing the calendar, whoever lost all their friends would keep stale birthdays. A test that first syncs Ann, then syncs an empty list, should expect Assert.Empty on the entries. Because EntriesAsync still asserts a single calendar, it also pins down that the empty sync recreates its calendar rather than leaving none. The same test can check that Progress goes from the starting 50 to 0 and that the deferral completes once, as the main test already does for a non-empty run.

Next-birthday dating is tested only at the edges next to today. Tomorrow keeps its date, and yesterday moves to yesterday.AddYears(1). A bug that computed the year from the month alone would slip through, for example one that moved every date before today's month into next year while mishandling days within the current month. I want friends spread over offsets -200, -1, 2, 90 and 300 days, all without a year. Each expected date is the date itself when it is not before today, and the date plus one year otherwise. Take today as 10 June. Then -200 is 23 November last year and should appear as 23 November this year. +300 is 6 April next year and stays there. -1 becomes 9 June next year. Any offset that lands on 29 February is filtered out, because the leap-day test already shows such a birthday may wait several years, so the one-year rule does not apply to it.

FailedSyncCompletesAndLeavesTheCalendar compares the calendar lists before and after a run whose friends file does not exist. When it runs first in the process, or after a test that left no entries, there may be nothing to lose: the lists are equal whether or not the task would have wiped entries. I will start that test with a good sync of Ann under the subject "{0} stays". After the failing run it should assert that the single entry is still "Ann stays". That turns the comment's claim that the failure happens "before any calendar is touched" into something the test checks. The existing assertions on the deferral count, the calendar list and the rethrown FileNotFoundException all stay as they are. I only extend the comment so it mentions the earlier entries.

Writing these cases with the current escaped string concatenation would be error-prone. The main test's JSON already spans two lines of backslash-quote noise for three friends. I prefer a small private helper, FriendsJson, that takes name and birthday pairs as tuples and joins them into the {"data":[...]} shape. A null birthday leaves the field out, which is how Cid is written today. The existing tests switch to it so the data reads as data. The output is character for character what the literals produce now, for example {"name":"Cid"} for a friend with no birthday. So the main test sees the same input, and the empty call FriendsJson() yields exactly {"data":[]} for the cancel test.

I considered building the JSON with a serializer instead. The test project shows no JSON library in its usings, and adding a dependency to format a fixed three-field shape is not worth it. String joining with System.Linq, which the file already imports, is enough. The tuple parameter form (string name, string birthday) keeps call sites short. A literal such as ("Cid", null) converts to that tuple type because null converts to string.

The date strings keep using ToString("MM/dd"), as the current test does. I am not changing how dates are formatted in this work. The new tests use the same convention so they stay consistent with the existing case, whatever the task's parser expects.

In the main test I also want to sharpen what is already checked. It asserts Ann's subject and Bob's details, but not the reverse. Adding "Bob turns a year older" as the second subject and "Wish Ann a happy birthday!" as the first detail shows that the template substitution and the details text apply to every entry, not just one position. Both values follow from the strings the test already expects, so this sharpens the test without guessing new behaviour.

I will not test a default subject when no argument is given. The task's fallback text is not fixed anywhere in these tests, and asserting a guessed string would encode an invention. Birthdays falling exactly on today stay untested for the same reason: nothing here says whether today counts as this year's birthday or moves to next year.

All the new tests sit in the same class. They share the process-wide store and environment variable, and the class comment says the task's tests must stay together for that reason. Each new test begins with its own run, so none depends on what an earlier test left behind. That matches the header's note that every run replaces the calendar.

A couple of edge points remain. If tomorrow is 29 February, the year is a leap year, so a yearless "02/29" still resolves to tomorrow and the replacement test holds. In the spread test the selector produces unnamed (string, string) tuples, and ToArray gives a (string, string)[], which is identity-convertible to the named params array. In the failure test the new single-entry check comes before the ThrowsAsync call. The rethrow path reads the missing file and should fail before touching the calendar, but the entries assertion should not rely on that.

After this, the class pins down that a later run with other friends leaves only its own entries, and that an empty list empties the calendar. It also pins down that yearless birthdays anywhere in the year get their next occurrence, and that a failed read keeps the previous entries. No existing check is dropped or loosened.

@@ -52,6 +52,14 @@
                 .OrderBy(entry => entry.StartTime).ToArray();
         }
 
+        private static string FriendsJson(params (string name, string birthday)[] friends)
+        {
+            // A null birthday leaves the field out, as for a friend who shares none.
+            return "{\"data\":[" + string.Join(",", friends.Select(friend => friend.birthday == null
+                ? "{\"name\":\"" + friend.name + "\"}"
+                : "{\"name\":\"" + friend.name + "\",\"birthday\":\"" + friend.birthday + "\"}")) + "]}";
+        }
+
         [Fact]
         public async Task RunWritesEachNextBirthdayOnce()
         {
@@ -59,8 +67,8 @@
             var yesterday = DateTime.Today.AddDays(-1);
             // Ann's birthday is tomorrow and keeps its year; Bob's was yesterday with the year
             // hidden, so it moves to next year; Cid has no birthday and gets no entry.
-            var json = "{\"data\":[{\"name\":\"Ann\",\"birthday\":\"" + tomorrow.ToString("MM/dd") + "/1990\"},"
-                + "{\"name\":\"Bob\",\"birthday\":\"" + yesterday.ToString("MM/dd") + "\"},{\"name\":\"Cid\"}]}";
+            var json = FriendsJson(("Ann", tomorrow.ToString("MM/dd") + "/1990"),
+                ("Bob", yesterday.ToString("MM/dd")), ("Cid", null));
             var task = new BackgroundSyncTask();
 
             var instance = Run(task, json, "{0} turns a year older");
@@ -72,6 +80,8 @@
             Assert.Equal(new[] { tomorrow, yesterday.AddYears(1) }, entries.Select(entry => entry.StartTime.Date));
             Assert.All(entries, entry => Assert.True(entry.AllDay));
             Assert.Equal("Ann turns a year older", entries[0].Subject);
+            Assert.Equal("Bob turns a year older", entries[1].Subject);
+            Assert.Equal("Wish Ann a happy birthday!", entries[0].Details);
             Assert.Equal("Wish Bob a happy birthday!", entries[1].Details);
             Assert.Equal(0u, instance.Progress);
             Assert.Equal(1, task.Deferral.CompleteCount);
@@ -81,7 +91,7 @@
         public void CancelCompletesTheDeferralAgain()
         {
             var task = new BackgroundSyncTask();
-            var instance = Run(task, "{\"data\":[]}");
+            var instance = Run(task, FriendsJson());
 
             instance.Cancel(BackgroundTaskCancellationReason.Abort);
 
@@ -92,6 +102,8 @@
         [Fact]
         public async Task FailedSyncCompletesAndLeavesTheCalendar()
         {
+            // A good sync first, so the failing run has entries it could lose.
+            Run(new BackgroundSyncTask(), FriendsJson(("Ann", DateTime.Today.AddDays(1).ToString("MM/dd"))), "{0} stays");
             var store = await AppointmentManager.RequestStoreAsync(AppointmentStoreAccessType.AppCalendarsReadWrite);
             var calendars = await store.FindAppointmentCalendarsAsync();
             var task = new BackgroundSyncTask();
@@ -99,10 +111,11 @@
             Run(task, null);
 
             // The failure happens while reading the friends, before any calendar is touched, so
-            // the same calendar instances remain. FRIENDS_FILE still names the missing file, so
-            // the manager rethrows when asked to.
+            // the same calendar instances and the earlier run's entry remain. FRIENDS_FILE still
+            // names the missing file, so the manager rethrows when asked to.
             Assert.Equal(1, task.Deferral.CompleteCount);
             Assert.Equal(calendars, await store.FindAppointmentCalendarsAsync());
+            Assert.Equal("Ann stays", Assert.Single(await EntriesAsync()).Subject);
             await Assert.ThrowsAsync<FileNotFoundException>(() => SyncManager.SyncAsync(true, throwOnError: true));
         }
 
@@ -113,6 +126,49 @@
 
             var date = Assert.Single(await EntriesAsync()).StartTime.Date;
             Assert.True(date.Month == 2 && date.Day == 29 && date >= DateTime.Today && date.Year < DateTime.Today.Year + 8);
+        }
+
+        [Fact]
+        public async Task LaterRunWithOtherFriendsReplacesEntries()
+        {
+            var tomorrow = DateTime.Today.AddDays(1);
+            Run(new BackgroundSyncTask(), FriendsJson(("Ann", tomorrow.ToString("MM/dd")), ("Bob", tomorrow.ToString("MM/dd"))), "{0} old");
+            Run(new BackgroundSyncTask(), FriendsJson(("Eve", tomorrow.ToString("MM/dd"))), "{0} new");
+
+            // Only the second run's friend remains, under the second run's subject.
+            var entry = Assert.Single(await EntriesAsync());
+            Assert.Equal("Eve new", entry.Subject);
+            Assert.Equal(tomorrow, entry.StartTime.Date);
+        }
+
+        [Fact]
+        public async Task EmptyFriendListLeavesAnEmptyCalendar()
+        {
+            Run(new BackgroundSyncTask(), FriendsJson(("Ann", DateTime.Today.AddDays(1).ToString("MM/dd"))));
+            var task = new BackgroundSyncTask();
+
+            var instance = Run(task, FriendsJson());
+
+            // The calendar is still replaced, so the earlier entry is gone and one calendar remains.
+            Assert.Empty(await EntriesAsync());
+            Assert.Equal(0u, instance.Progress);
+            Assert.Equal(1, task.Deferral.CompleteCount);
+        }
+
+        [Fact]
+        public async Task YearlessBirthdaysFallWithinTheComingYear()
+        {
+            // Offsets spread over the year; a 29 February date is left out because it may wait
+            // longer than a year.
+            var dates = new[] { -200, -1, 2, 90, 300 }
+                .Select(offset => DateTime.Today.AddDays(offset))
+                .Where(date => date.Month != 2 || date.Day != 29)
+                .ToArray();
+            Run(new BackgroundSyncTask(), FriendsJson(dates.Select((date, index) => ("F" + index, date.ToString("MM/dd"))).ToArray()));
+
+            // A date already past this year moves to next year; the others keep their date.
+            var expected = dates.Select(date => date < DateTime.Today ? date.AddYears(1) : date).OrderBy(date => date);
+            Assert.Equal(expected, (await EntriesAsync()).Select(entry => entry.StartTime.Date));
         }
 
         [Fact]
